Every account request is created with the same fixed timeout of 7, whether it creates an account, fetches a login token, submits a redeem code or only asks for a code's status. Callers cannot wait longer for a login on a slow connection, nor give up sooner on a status query. Let callers of the player account set the timeout separately for login requests, for redeem requests and for the redeem status query. Anyone who sets nothing must still get 7. A timeout that is not a positive finite number should be refused with an exception, leaving the earlier value in force.

All five request methods here build their request through CreateManagedAsyncOp and hand it the literal 7f. The value is written out five times, and none of the method signatures gives a caller any say in it. The only way to make a login wait longer today is to change the source, and whoever does that has to decide again at each of the five calls.

The five requests do not deserve the same patience. AskLoginAcc creates an account, and SubmitRedeemCode spends a code. If the client stops waiting while the server is still working, the server has probably done its part and the client simply never learns of it. Giving up early is expensive there. AskRedeemCodeStatus, by contrast, only asks for the state of a code. Giving up on that and asking again costs next to nothing, and a shorter wait keeps the screen responsive.

So I want three independent settings on PlayerAcc. LoginTimeout covers AskLoginAcc and AskLoginToken, since both belong to getting the player into the game. RedeemTimeout covers AskRedeemCode and SubmitRedeemCode, the two requests that issue and use a code. RedeemStatusTimeout covers AskRedeemCodeStatus alone, because it is the one request in the redeem group where a short wait makes sense.

One setting for everything would be smaller, but it would keep the present awkwardness: raising it for a slow login would also make every status query hang on longer. Five settings, one for each method, would be the other extreme. Account creation and the token request are two steps of one login, and I see no reason to wait differently for them.

Another route is an extra timeout argument on each method. That pushes the choice onto every call, and each scene that asks for something would have to know the right number. The game has one PlayerAcc, made by Player and reached through Player.Instance, so a value set once on that object reaches all later requests without touching the scenes. Properties also leave the method signatures exactly as they are.

A shared helper that creates and runs any request would also be tempting, given how alike the five methods look. I leave that alone. It would need a generic constraint on whatever base type offers Error and Execute, and nothing in these lines names that type. It is also beside the point: once each call reads its setting, the number no longer stands in the methods, which is the part that matters here.

The starting value becomes a public constant, DefaultRequestTimeout, equal to 7f, and the constructor gives it to all three fields. I make it public so that code which has raised a timeout can put it back without repeating the number. The constructor already sets Acc to an empty string, so starting values have an obvious home there.

Take new PlayerAcc().AskLoginAcc(1, "device") as the first example. Under the present lines the request is created with 7f. Under the new ones LoginTimeout is still at its default, so the request is again created with 7f, and if Error is null it executes with 1 and "device" in that order. Code that never touches the new properties gets what it gets now.

For the second, suppose a caller wants 15f for logins and 3f for status queries. Today there is no way to say so, and AskLoginToken and AskRedeemCodeStatus both pass 7f. Afterwards, with LoginTimeout set to 15f and RedeemStatusTimeout set to 3f, AskLoginToken passes 15f, AskRedeemCodeStatus passes 3f, and SubmitRedeemCode still passes 7f because RedeemTimeout has not been touched.

Once the number can come from outside, it can be wrong. Zero, a negative number, NaN or an infinity has no sensible meaning as a wait, and how AsyncOpManager treats such values would still have to be checked. I would rather refuse them at the setter, where the mistake is made, than let them surface later as a request that fails at once or never ends. The check is written as not greater than zero, because every comparison with NaN is false and that form catches it along with zero and negatives; positive infinity needs its own test.

A refused value raises ArgumentOutOfRangeException, which carries the offending number. Because the check runs before the assignment, the field keeps its earlier value: setting LoginTimeout to 15f and then to 0f throws on the second line, and the next login request still uses 15f. Clamping silently would hide the error, and I see no natural lower bound to clamp to. I set no upper limit either, since any ceiling would be a guess. The exception needs the System namespace, so that import comes in as well.

A setting is read at the moment a request is created. Changing it while a request is under way does not affect that request, only the ones made afterwards. I consider that the right behaviour, and the property comments should say so, since someone might otherwise expect to extend a login that is already waiting. The values live only on the PlayerAcc object and are not stored anywhere, so a fresh object starts from 7f again. The unit is whatever CreateManagedAsyncOp expects, probably seconds, and I keep the comments from claiming more than that.

The comment at the top of the source says that requests are created with timeout 7f. That stops being the whole truth, so it has to speak of the three groups and of 7f as the value until a caller sets another. The rest of its description still holds: a request runs only when creation reported no error, and it is returned either way.

Tests should pin down that a new PlayerAcc reports 7f for all three properties, that setting one leaves the other two alone, and that 0f, -1f, float.NaN and float.PositiveInfinity each throw while the previous value survives. It would also be worth confirming that each method uses its own group's value, for instance by giving the status query a very short timeout against a slow reply and seeing it fail while a redeem submission with a longer one succeeds. Whether that can be done cheaply depends on how the test server can delay its answers, which still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the player's account identity and starts the account web requests. Acc lives only in
  * memory, Auid is read and written straight through ClientPrefs.LoginAuid on every access, and
  * Duid comes from Unity's device identifier. Each Ask or Submit method creates a managed request
- * through AsyncOpManager with timeout 7f. It runs the request with its arguments only if creation
+ * through AsyncOpManager with the timeout of its group (login, redeem or redeem status), which is
+ * 7f until a caller sets another. It runs the request with its arguments only if creation
  * reported no error, and returns it so the caller can follow the outcome.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Game.Core.Async;
@@ -18,9 +20,21 @@
     /// </summary>
     public sealed class PlayerAcc
     {
+        /// <summary>
+        /// 账户请求的默认超时
+        /// </summary>
+        public const float DefaultRequestTimeout = 7f;
+
+        private float loginTimeout;
+        private float redeemTimeout;
+        private float redeemStatusTimeout;
+
         public PlayerAcc()
         {
             this.Acc = string.Empty;
+            this.loginTimeout = DefaultRequestTimeout;
+            this.redeemTimeout = DefaultRequestTimeout;
+            this.redeemStatusTimeout = DefaultRequestTimeout;
         }
 
         /// <summary>
@@ -58,6 +72,71 @@
             {
                 return SystemInfo.deviceUniqueIdentifier;
             }
+        }
+
+        /// <summary>
+        /// 登录请求的超时（创建账户、验证令牌），只影响之后创建的请求
+        /// </summary>
+        public float LoginTimeout
+        {
+            get
+            {
+                return this.loginTimeout;
+            }
+
+            set
+            {
+                this.loginTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// 兑换请求的超时（获取兑换码、发送兑换），只影响之后创建的请求
+        /// </summary>
+        public float RedeemTimeout
+        {
+            get
+            {
+                return this.redeemTimeout;
+            }
+
+            set
+            {
+                this.redeemTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// 兑换码状态查询的超时，只影响之后创建的请求
+        /// </summary>
+        public float RedeemStatusTimeout
+        {
+            get
+            {
+                return this.redeemStatusTimeout;
+            }
+
+            set
+            {
+                // Separate from RedeemTimeout: a status query changes nothing, so it can give up
+                // early and be asked again.
+                this.redeemStatusTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// 检查超时是否为有限正数
+        /// </summary>
+        /// <param name="value">超时</param>
+        private static float CheckTimeout(float value)
+        {
+            // Written as a negated comparison so that NaN is refused along with zero and negatives.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be a positive finite number.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -67,7 +146,7 @@
         /// <param name="duid"></param>
         public AskLoginAccRequest AskLoginAcc(int sid, string duid)
         {
-            AskLoginAccRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskLoginAccRequest>(7f);
+            AskLoginAccRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskLoginAccRequest>(this.LoginTimeout);
             // When creation already set Error, the request comes back unsent with that Error, so
             // the caller sees the failure on the same object it would read results from.
             if (request.Error == null)
@@ -88,7 +167,7 @@
         /// <param name="duid">设备UID</param>
         public AskLoginTokenRequest AskLoginToken(int sid, string auid, string duid)
         {
-            AskLoginTokenRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskLoginTokenRequest>(7f);
+            AskLoginTokenRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskLoginTokenRequest>(this.LoginTimeout);
             if (request.Error == null)
             {
                 // The order sid, auid, duid must match the indices that
@@ -105,7 +184,7 @@
         /// </summary>
         public AskRedeemCodeRequest AskRedeemCode(string auid, string duid)
         {
-            AskRedeemCodeRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskRedeemCodeRequest>(7f);
+            AskRedeemCodeRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskRedeemCodeRequest>(this.RedeemTimeout);
             if (request.Error == null)
             {
                 request.Execute(auid, duid);
@@ -122,7 +201,7 @@
         /// <returns></returns>
         public AskRedeemCodeStatusRequest AskRedeemCodeStatus(string auid, string duid)
         {
-            AskRedeemCodeStatusRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskRedeemCodeStatusRequest>(7f);
+            AskRedeemCodeStatusRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskRedeemCodeStatusRequest>(this.RedeemStatusTimeout);
             if (request.Error == null)
             {
                 request.Execute(auid, duid);
@@ -139,7 +218,7 @@
         /// <param name="duid">当前设备UID</param>
         public SubmitRedeemCodeRequest SubmitRedeemCode(string acc, string code, string duid)
         {
-            SubmitRedeemCodeRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<SubmitRedeemCodeRequest>(7f);
+            SubmitRedeemCodeRequest request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<SubmitRedeemCodeRequest>(this.RedeemTimeout);
             if (request.Error == null)
             {
                 // The order is acc, code, duid. SubmitRedeemCodeRequest.OnExecute reads them by
